Sector split times can only be stored one sector at a time. Saving a finished run means clearing the level's old splits and then writing each split, and every caller has to remember both steps in the right order. If the clearing step is skipped, sectors that were not part of the new run keep their old times. Reading splits back gives a list of rows that callers must match up by sector themselves. We want to save a whole run's splits for a level in one call, read them back by sector id, and see how a new run compares with the saved one, sector by sector.

The sector half of this static interface is thin. `SaveSingleSector(int, string, float)` builds one `SectorSaveType`, with `fakeKey` made by joining the level name and the sector id, and hands it to `_dataService.SaveSector`. The overload that takes a ready `SectorSaveType` passes it straight through. `DeleteOldSectorsForLevel` clears a level, and `LoadSectorTimes` returns every saved row for it. Nothing in the file treats a run, meaning a full set of splits for one attempt at a level, as a unit.

I know of one caller that stores a run at the end of a level. It loads the previous sector saves into a list, calls `DeleteOldSectorsForLevel`, and then calls `SaveSingleSector(split.Key, levelName, split.Value)` for each split. So the splits are probably held as pairs of sector id and time. The ordering matters. If the delete is left out, any sector the new run did not reach keeps the previous run's time, and a later load mixes two runs together. That sequence belongs in this interface, not in each caller.

Reading is awkward in the same way. `LoadSectorTimes` returns `SectorSaveType` rows, so a caller that wants the saved time for sector 2 has to search the rows. The same caller loads the old splits before deleting them, probably so it can compare the new run with the old one. That comparison is also a fixed, repeatable step, and it fits next to the load.

I plan three public methods and one private helper. `SaveSectorTimes(string aLevelName, IDictionary<int, float> splits)` opens the sector table and deletes the level's old splits. It then writes each pair and returns true only when every `SaveSector` call reports exactly one row. That is the same test `SaveSingleSector` uses for a single sector. `LoadSectorTimesBySector(string)` turns the rows from `LoadSectorTimes` into a `Dictionary<int, float>` from `sectorId` to `splitTime`. `GetSectorTimeDifferences(string, IDictionary<int, float>)` loads the saved map and, for each sector present in both, returns the new split minus the saved one.

The private helper `CreateSectorSave(int, string, float)` holds the object initializer that `SaveSingleSector` builds today. The single-sector save and the new whole-run save then produce the `fakeKey` in exactly the same way. This matters because the comment on `LoadSectorTimes` says it returns one row per `fakeKey`, so the key format is part of the stored data. If the whole-run path built its own key and it differed even slightly from the single-sector key, the two paths could write two rows for the same sector. `SaveSingleSector` keeps its signature and behaviour and only calls the helper.

I considered two other designs. One is a `SaveSingleSector` variant with a flag that clears the level first. That fails because the clear must happen once per run, not once per sector. The other is for `SaveSectorTimes` to accept a list of `SectorSaveType` and forward it. That would leave each caller building keys by hand, which is the part most worth keeping in one place. A dictionary keyed by sector id matches how splits are most likely held already, and it rules out two entries for the same sector within one run.

I am not adding a transaction. Nothing in this file calls one on `DataService`, and I do not want to rely on members I cannot vouch for. The whole-run save is therefore not atomic. If one `SaveSector` call fails partway through, the old splits are already gone and the run is only partly stored. The false return value is how the caller finds out. I say this plainly in the doc comment, so nobody reads the bool as a rollback guarantee.

Edge cases. An empty dictionary clears the level and returns true, since no write failed. That is what "this run has no splits" should mean. A null dictionary throws when the `foreach` starts, and only after the delete has run. I am leaving that as it is and not adding guard code, because passing null is a caller error. In `LoadSectorTimesBySector` I assign through the indexer instead of calling `Add`. If two rows for the same level ever report the same `sectorId`, the load then keeps one value and does not throw. In `GetSectorTimeDifferences`, sectors that exist in only one of the two runs are left out, not reported as zero. A zero would look like an exact tie, which would be wrong.

The difference method has to run before `SaveSectorTimes`, because the save overwrites the data it compares against. I am writing that into its summary. It loads through the public `LoadSectorTimes`, so it opens the sector table the same way the other sector methods do. Unlike `GetScoreById` and its neighbours, it does not depend on an earlier call having opened the database. `LoadSectorTimesBySector` works the same way.

Here is an example for a level "Forest". Say the saved splits are sector 1 at 12.5, sector 2 at 30.0 and sector 3 at 41.0, and the new run has only sector 1 at 12.0 and sector 2 at 31.5. Today, a caller that writes the two new splits with `SaveSingleSector` but skips `DeleteOldSectorsForLevel` ends up with sectors 1, 2 and 3 stored as 12.0, 31.5 and 41.0, which mixes two runs. With the new method, `SaveSectorTimes("Forest", ...)` leaves exactly sector 1 at 12.0 and sector 2 at 31.5. The keys are "Forest1" and "Forest2", the same keys `SaveSingleSector` would have produced.

Calling `GetSectorTimeDifferences` with that new run before saving returns sector 1 mapped to -0.5 and sector 2 mapped to 1.5. Sector 3 is absent because the new run has no time for it. The negative value means the new run was faster in sector 1. After the save, `LoadSectorTimesBySector("Forest")` returns a two-entry map of 1 to 12.0 and 2 to 31.5.

Some comments need updating. The header says most public methods pass on to the `DataService` method of the same name. That is still true of most methods, but the new ones combine several calls, so I am naming them in the header. I am also giving `DeleteOldSectorsForLevel` a short summary that says the whole-run save already clears the level, so a caller using it should not delete separately. The summary makes no claim about what the returned int counts. The existing comment on `LoadSectorTimes` stays accurate.

No existing call site changes. Every current signature stays the same, including `SaveSingleSector`, `DeleteOldSectorsForLevel` and `LoadSectorTimes`, so the end-of-level caller keeps working unchanged until someone moves it to the new call. No new import is needed, because `Dictionary`, `IDictionary` and `KeyValuePair` all come from `System.Collections.Generic`, which the file already uses. I declare the `TryGetValue` out variable on its own line, to stay safe on older C# compilers that Unity may use.

A test should pin down several things. Saving a three-sector run and then a two-sector run leaves exactly two sectors. The keys follow the level name plus sector id pattern. Saving an empty run clears the level so that `LoadSectorTimes` returns nothing, in line with the existing empty check. A third test should compute differences with the example values above, get -0.5 and 1.5 with sector 3 missing, and also get an empty map for a level with no saved run.

@@ -4,6 +4,8 @@
  * or UseSectorSaveTable first, then pass on to the DataService method of the same name.
  * GetLastAddedHighScoreId, GetScoreById and GetScoreRankById skip that step, so an earlier call
  * must have opened the database.
+ * SaveSectorTimes, LoadSectorTimesBySector and GetSectorTimeDifferences work on a whole run of
+ * splits at once, keyed by sector id, and build on the single-sector methods.
  */
 using System.Collections.Generic;
 using SQLite4Unity3d;
@@ -123,25 +125,36 @@
         return _dataService.GetScoreRankById(id, aLevelname);
     }
 
+    /// <summary>
+    /// Removes every saved split for the level. SaveSectorTimes already does this before writing a
+    /// run, so callers that use it need no separate call.
+    /// </summary>
     public static int DeleteOldSectorsForLevel(string aLevelName)
     {
         UseSectorSaveTable();
         return _dataService.DeleteOldSectorsForLevel(aLevelName);
     }
 
-    public static bool SaveSingleSector(int aSectorId, string aLevelName, float time)
-    {
-        UseSectorSaveTable();
-
-        SectorSaveType ssType = new SectorSaveType()
+    /// <summary>
+    /// Builds the row for one split. Every sector save made from an id and a level name goes
+    /// through here, so fakeKey is always the level name followed by the sector id.
+    /// </summary>
+    private static SectorSaveType CreateSectorSave(int aSectorId, string aLevelName, float time)
+    {
+        return new SectorSaveType()
         {
             fakeKey = aLevelName + aSectorId.ToString(),
             sectorId = aSectorId,
             levelName = aLevelName,
             splitTime = time
         };
-
-        int insCount = _dataService.SaveSector(ssType);
+    }
+
+    public static bool SaveSingleSector(int aSectorId, string aLevelName, float time)
+    {
+        UseSectorSaveTable();
+
+        int insCount = _dataService.SaveSector(CreateSectorSave(aSectorId, aLevelName, time));
         return insCount == 1;
     }
 
@@ -154,6 +167,30 @@
     }
 
     /// <summary>
+    /// Replaces the saved splits for the level with those of one run, keyed by sector id. The old
+    /// splits are deleted first, so sectors missing from the new run do not linger. Returns true
+    /// when every split was written; an empty run just clears the level. This is not atomic: if a
+    /// write fails, the old splits are already gone and the run is only partly stored.
+    /// </summary>
+    public static bool SaveSectorTimes(string aLevelName, IDictionary<int, float> splits)
+    {
+        UseSectorSaveTable();
+        _dataService.DeleteOldSectorsForLevel(aLevelName);
+
+        bool allSaved = true;
+        foreach (KeyValuePair<int, float> split in splits)
+        {
+            int insCount = _dataService.SaveSector(CreateSectorSave(split.Key, aLevelName, split.Value));
+            if (insCount != 1)
+            {
+                allSaved = false;
+            }
+        }
+
+        return allSaved;
+    }
+
+    /// <summary>
     /// Returns every saved split for the level, one row per fakeKey.
     /// </summary>
     public static IEnumerable<SectorSaveType> LoadSectorTimes(string aLevelName)
@@ -162,4 +199,42 @@
 
         return _dataService.LoadSectorTimes(aLevelName);
     }
+
+    /// <summary>
+    /// Returns the saved splits for the level as a map from sector id to split time. Empty when the
+    /// level has no saved run.
+    /// </summary>
+    public static Dictionary<int, float> LoadSectorTimesBySector(string aLevelName)
+    {
+        Dictionary<int, float> savedSplits = new Dictionary<int, float>();
+        foreach (SectorSaveType sectorSave in LoadSectorTimes(aLevelName))
+        {
+            savedSplits[sectorSave.sectorId] = sectorSave.splitTime;
+        }
+
+        return savedSplits;
+    }
+
+    /// <summary>
+    /// Compares a run's splits with those saved for the level. For each sector present in both,
+    /// returns the new split minus the saved one; negative values mean the new run was faster
+    /// there. Sectors found in only one of the two are left out. Call this before SaveSectorTimes,
+    /// which overwrites the saved splits.
+    /// </summary>
+    public static Dictionary<int, float> GetSectorTimeDifferences(string aLevelName, IDictionary<int, float> splits)
+    {
+        Dictionary<int, float> savedSplits = LoadSectorTimesBySector(aLevelName);
+        Dictionary<int, float> differences = new Dictionary<int, float>();
+
+        foreach (KeyValuePair<int, float> split in splits)
+        {
+            float savedTime;
+            if (savedSplits.TryGetValue(split.Key, out savedTime))
+            {
+                differences[split.Key] = split.Value - savedTime;
+            }
+        }
+
+        return differences;
+    }
 }
